When DataContractSerializer reads a UdtTsusoku back, each setter fires a change notification the moment its member is assigned. At that point the other members are still null. Anything that reacts to BUKEN_NO, for example, sees a record with no KAISHA_ID yet, because the serializer fills members in name order. Notifications raised while the record is being read should wait until every member is in place. They should then arrive with the same names, in the same order and in the same number as today. Outside deserialization nothing should change. All eleven properties must follow this rule, and no setter may skip it.

Each of the eleven properties does the same three things. It compares the incoming value with its backing field using `!=`. If they differ, it stores the value and calls the inherited `OnPropertyChanged` with the property name. The file header says outright that DataContractSerializer sets these properties through their setters when it reads the object back. On a fresh instance the serializer runs no constructor, so every field is null or default. That means every member that arrives with a value counts as a change and raises a notification right away, in the middle of the read.

The timing is the problem. No member on the contract declares an order, so the serializer reads members in ordinal name order: BUKEN_NO first, then the GEN_ coefficients, then KAISHA_ID and KEY, then the TEKIN_TGT_CONF_KEISU group. Take a payload with KAISHA_ID "A01", BUKEN_NO 5 and KEY 2. Today the "BUKEN_NO" notification fires while KAISHA_ID and KEY are still null. The "KAISHA_ID" notification fires while every TEKIN coefficient is still null. Whatever listens, probably something in KUserDataTypeBase or a binding layered on it, sees a half-built record that never existed as a whole. That has to be checked in the base class, but the setters give it no way to tell a real edit from a step of a read.

What I want is to hold these notifications while the serializer fills the object and deliver them once it is done. Under the new lines, the same payload raises nothing during the read. After the last member is set, the object reports "BUKEN_NO", "KAISHA_ID" and "KEY" in that order, and each handler sees A01, 5 and 2 together. The names, the order and the count stay as they are today. Only the moment of delivery moves, so a listener that counts or records notifications gets the same sequence as before.

The serialization framework already provides the hooks: `[OnDeserializing]` runs before any member is set, and `[OnDeserialized]` runs after all of them. Both come from System.Runtime.Serialization, which the file already imports. In the first hook I start a list of pending names. In the second I take the list, clear the field, and call `OnPropertyChanged` for each name in the order it was recorded. The list field carries no `DataMember`, and the class is an opt-in `DataContract`, so the wire format does not change. The list is never written out, and a stored payload reads the same as before.

I clear the field before replaying for a reason. If a handler reacts to a replayed notification by setting another property on the same object, that set should notify immediately like any ordinary edit. It should not land in a list that is already being walked. Iterating a local copy while the field is already null avoids both a collection-modified exception and a lost notification.

I also considered keeping the eleven `!=` blocks and only swapping their `OnPropertyChanged` call for a routing method. That works today, but it leaves the rule copied eleven times. The next property added by copy and paste could call `OnPropertyChanged` directly and quietly slip past the deferral. Instead, I give each setter a single call to a generic `StoreAndNotify<T>`. It takes the backing field by `ref`, the new value and the name. The compare, store and notify step then exists once, and the deferral cannot be bypassed by one property.

The generic helper must compare exactly as the `!=` operators do now, and `EqualityComparer<T>.Default` does. For string it uses ordinal content equality. An equal string built elsewhere still counts as no change, and an empty string and null still differ. For int? and decimal? it uses the nullable comparer. Null equals null, null never equals a value, and null to 0 or 0 to null still counts as a change. For decimal it defers to `decimal.Equals`, which ignores scale like the operator. A stored 1.0 stays 1.0 when 1.00 arrives, and no call is made. That needs the System.Collections.Generic import, which also supplies the list type.

A generic method with boxing-free comparers costs nothing noticeable here. The setters are trivial, and the comparer for each T is cached by the runtime. I name the helper `StoreAndNotify`, not something generic like `SetProperty`. The base class is not under my hand, and a common name might already exist there and be hidden with a warning.

Several comments become partly false and need mending. The header should still say the serializer goes through the setters, but also that changes made during the read are reported after the whole object is set. The KAISHA_ID note talks about "the string !=", and the BUKEN_NO note talks about "the lifted != on int?". Both should describe the shared comparison instead, keeping the same facts about empty string, null and zero. The note above the GEN_ coefficients says changes are reported one property at a time. That stays true, but it should mention that during deserialization the reports come after all members are set. The decimal-scale note and the null-assignment note remain accurate.

One ordering detail needs checking. The serializer runs `[OnDeserialized]` callbacks from the base class down, so a base-class callback runs before this one. If KUserDataTypeBase resets some dirty or changed state in its own deserialized callback, today that reset happens after the notifications. With the new lines it would happen before the replay, and the replay could mark a freshly read object as changed. I do not know that the base does this. It still has to be checked before this lands, and if it does, the replay may need to go through a base hook instead.

If deserialization throws partway through, `[OnDeserialized]` never runs and the pending list stays non-null. Later sets on that broken instance would be queued instead of reported. The serializer discards such an instance when it throws, so callers normally never hold it. I accept that rather than add recovery logic for an object nobody receives.

Ordinary use is untouched. On an object built with `new`, the pending field is null, so `StoreAndNotify` calls `OnPropertyChanged` at once, exactly as the eleven setters do today. Setting several coefficients still makes one call per changed property. Assigning null over a value still reports, and repeating a value still makes no call. The getters do not change at all.

A test should pin down the new guarantee from both sides. First, serialize an instance with KAISHA_ID, BUKEN_NO and a couple of coefficients set, and read it back with a handler attached through whatever the base exposes. Inside each notification, assert that every member already holds its final value, and that the recorded names match the non-null members in serializer order. Second, on a plain instance, assert that a set notifies immediately, that setting the same value twice notifies once, and that null to 0, "" versus null and 1.0 versus 1.00 behave as the comments state.

A third case should cover a handler that sets another property during the replay. It should assert that the handler's own change is reported immediately, that no exception escapes the replay, and that every originally queued name is still delivered once.

@@ -4,8 +4,10 @@
  * private field. A setter stores a new value and calls the inherited OnPropertyChanged with the
  * property's name only when the value differs from the stored one, so repeating the same value
  * makes no call. DataContractSerializer sets these properties through their setters when it reads
- * the object back.
+ * the object back; changes made during that read are held and reported, in the order they were
+ * made, only after every member has been set.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -32,57 +34,42 @@
         private decimal? _GEN_WAKU_KAIKO_BU_KEISU;
         private decimal? _GEN_WAKU_JOIN_BU_KEISU;
         private decimal? _GEN_TEKIN_KEISU;
+        /// <summary>
+        /// Names of changes made while DataContractSerializer fills the object. It is null outside
+        /// deserialization and carries no DataMember, so it is never serialized.
+        /// </summary>
+        private List<string> _pendingNotifications;
 
         /// <summary>
-        /// The string != compares contents, not references, so assigning an equal string built
+        /// String equality compares contents, not references, so assigning an equal string built
         /// elsewhere makes no call. An empty string and null count as different.
         /// </summary>
         [DataMember]
         public string KAISHA_ID {
             get { return _KAISHA_ID; }
-            set {
-                if(value != _KAISHA_ID) {
-                    _KAISHA_ID = value;
-                    OnPropertyChanged("KAISHA_ID");
-                }
-            }
+            set { StoreAndNotify(ref _KAISHA_ID, value, "KAISHA_ID"); }
         }
 
         /// <summary>
-        /// The lifted != on int? treats null as a value of its own. Going from null to 0, or from 0
-        /// to null, stores and notifies, but null to null does not.
+        /// Nullable equality treats null as a value of its own. Going from null to 0, or from 0 to
+        /// null, stores and notifies, but null to null does not.
         /// </summary>
         [DataMember]
         public int? BUKEN_NO {
             get { return _BUKEN_NO; }
-            set {
-                if(value != _BUKEN_NO) {
-                    _BUKEN_NO = value;
-                    OnPropertyChanged("BUKEN_NO");
-                }
-            }
+            set { StoreAndNotify(ref _BUKEN_NO, value, "BUKEN_NO"); }
         }
 
         [DataMember]
         public int? KEY {
             get { return _KEY; }
-            set {
-                if(value != _KEY) {
-                    _KEY = value;
-                    OnPropertyChanged("KEY");
-                }
-            }
+            set { StoreAndNotify(ref _KEY, value, "KEY"); }
         }
 
         [DataMember]
         public int? TEKIN_TGT_CONF_KEISU_1 {
             get { return _TEKIN_TGT_CONF_KEISU_1; }
-            set {
-                if(value != _TEKIN_TGT_CONF_KEISU_1) {
-                    _TEKIN_TGT_CONF_KEISU_1 = value;
-                    OnPropertyChanged("TEKIN_TGT_CONF_KEISU_1");
-                }
-            }
+            set { StoreAndNotify(ref _TEKIN_TGT_CONF_KEISU_1, value, "TEKIN_TGT_CONF_KEISU_1"); }
         }
 
         /// <summary>
@@ -92,71 +79,42 @@
         [DataMember]
         public decimal? TEKIN_TGT_CONF_KEISU_2 {
             get { return _TEKIN_TGT_CONF_KEISU_2; }
-            set {
-                if(value != _TEKIN_TGT_CONF_KEISU_2) {
-                    _TEKIN_TGT_CONF_KEISU_2 = value;
-                    OnPropertyChanged("TEKIN_TGT_CONF_KEISU_2");
-                }
-            }
+            set { StoreAndNotify(ref _TEKIN_TGT_CONF_KEISU_2, value, "TEKIN_TGT_CONF_KEISU_2"); }
         }
 
         [DataMember]
         public int? TEKIN_TGT_CONF_KEISU_3 {
             get { return _TEKIN_TGT_CONF_KEISU_3; }
-            set {
-                if(value != _TEKIN_TGT_CONF_KEISU_3) {
-                    _TEKIN_TGT_CONF_KEISU_3 = value;
-                    OnPropertyChanged("TEKIN_TGT_CONF_KEISU_3");
-                }
-            }
+            set { StoreAndNotify(ref _TEKIN_TGT_CONF_KEISU_3, value, "TEKIN_TGT_CONF_KEISU_3"); }
         }
 
         [DataMember]
         public decimal? TEKIN_TGT_CONF_KEISU_4 {
             get { return _TEKIN_TGT_CONF_KEISU_4; }
-            set {
-                if(value != _TEKIN_TGT_CONF_KEISU_4) {
-                    _TEKIN_TGT_CONF_KEISU_4 = value;
-                    OnPropertyChanged("TEKIN_TGT_CONF_KEISU_4");
-                }
-            }
+            set { StoreAndNotify(ref _TEKIN_TGT_CONF_KEISU_4, value, "TEKIN_TGT_CONF_KEISU_4"); }
         }
 
         /// <summary>
         /// The generalised coefficients below follow the same rule. A change is stored and reported
         /// one property at a time, so setting several of them makes one call per changed property.
+        /// During deserialization those calls come only after every member has been set.
         /// </summary>
         [DataMember]
         public decimal? GEN_CON_KEISU {
             get { return _GEN_CON_KEISU; }
-            set {
-                if(value != _GEN_CON_KEISU) {
-                    _GEN_CON_KEISU = value;
-                    OnPropertyChanged("GEN_CON_KEISU");
-                }
-            }
+            set { StoreAndNotify(ref _GEN_CON_KEISU, value, "GEN_CON_KEISU"); }
         }
 
         [DataMember]
         public decimal? GEN_WAKU_KAIKO_BU_KEISU {
             get { return _GEN_WAKU_KAIKO_BU_KEISU; }
-            set {
-                if(value != _GEN_WAKU_KAIKO_BU_KEISU) {
-                    _GEN_WAKU_KAIKO_BU_KEISU = value;
-                    OnPropertyChanged("GEN_WAKU_KAIKO_BU_KEISU");
-                }
-            }
+            set { StoreAndNotify(ref _GEN_WAKU_KAIKO_BU_KEISU, value, "GEN_WAKU_KAIKO_BU_KEISU"); }
         }
 
         [DataMember]
         public decimal? GEN_WAKU_JOIN_BU_KEISU {
             get { return _GEN_WAKU_JOIN_BU_KEISU; }
-            set {
-                if(value != _GEN_WAKU_JOIN_BU_KEISU) {
-                    _GEN_WAKU_JOIN_BU_KEISU = value;
-                    OnPropertyChanged("GEN_WAKU_JOIN_BU_KEISU");
-                }
-            }
+            set { StoreAndNotify(ref _GEN_WAKU_JOIN_BU_KEISU, value, "GEN_WAKU_JOIN_BU_KEISU"); }
         }
 
         /// <summary>
@@ -166,11 +124,50 @@
         [DataMember]
         public decimal? GEN_TEKIN_KEISU {
             get { return _GEN_TEKIN_KEISU; }
-            set {
-                if(value != _GEN_TEKIN_KEISU) {
-                    _GEN_TEKIN_KEISU = value;
-                    OnPropertyChanged("GEN_TEKIN_KEISU");
-                }
+            set { StoreAndNotify(ref _GEN_TEKIN_KEISU, value, "GEN_TEKIN_KEISU"); }
+        }
+
+        /// <summary>
+        /// Stores value in field and reports propertyName only when the two differ. The default
+        /// equality comparer compares strings by contents, treats null as a value of its own for
+        /// int? and decimal?, and ignores decimal scale, as the notes on the properties describe.
+        /// While the object is being deserialized the name is queued instead of reported.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName) {
+            if(EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            field = value;
+            if(_pendingNotifications != null) {
+                _pendingNotifications.Add(propertyName);
+                return;
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// DataContractSerializer calls this before it sets any member. From here on, changes are
+        /// collected instead of reported.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingTsusoku(StreamingContext context) {
+            _pendingNotifications = new List<string>();
+        }
+
+        /// <summary>
+        /// DataContractSerializer calls this once every member is set. The collected changes are
+        /// reported in the order they were made, one call per change. The queue is cleared first,
+        /// so a property set by a handler during this loop is reported at once.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedTsusoku(StreamingContext context) {
+            List<string> pending = _pendingNotifications;
+            _pendingNotifications = null;
+            if(pending == null) {
+                return;
+            }
+            foreach(string propertyName in pending) {
+                OnPropertyChanged(propertyName);
             }
         }
 
